When the profile page appears or saves the name without a suitable view model bound, it fails with a bare null reference error that names neither the page nor the cause. The failure should say what the page was doing, what it expected and what it found.

OnAppearing casts BindingContext with `as BaseViewModel` and reads CloseCommand from the result at once. If the context is null or of another type, the cast yields null and the read throws a NullReferenceException. The entryName_Unfocused handler has the same weakness: it calls SaveUser on the ProfiloPageViewModel field, which is null if no suitable view model is bound. Both are wiring mistakes, yet the error mentions neither the binding context nor the type that was needed.

I want both places to keep failing, but with an InvalidOperationException that explains itself. Skipping the work quietly would be worse: the title icon would do nothing when tapped, and a typed name would be dropped without a trace. Rejecting a wrong type in OnBindingContextChanged looks tempting, but a page can inherit its parent's context for a moment before its own is set, so a throw there could break valid navigation. Checking at the point of use avoids that. One small helper builds the message, so both places word it alike.

With a null context, appearing gives only a null reference error today; afterwards the message reads "ProfiloPage cannot set the title icon command: expected a binding context of type Melbetra.BaseViewModel but found null.", assuming that is the full name of the type. With a plain string bound, it ends in "found System.String." instead. With a proper view model, the icon gets the same CloseCommand and SaveUser is called as before.

The entry is still disabled before the check, so a failed save leaves it read-only just as it does now. Code that catches NullReferenceException from these paths would notice the new type, though that is unlikely. Errors raised inside SaveUser are a separate matter and pass through as they do today. The customer account tests wait for ProfiloPage to show up, which the normal path still satisfies. A new test should bind null and then an unrelated object, and pin the exception type and both type names in the message.

@@ -29,7 +29,11 @@
             base.OnAppearing();
             // This is set again on every appearance, so the title icon runs the close command of
             // whichever view model is bound at that moment.
-            titleView.IconTapCommand = (BindingContext as BaseViewModel).CloseCommand;
+            var viewModel = BindingContext as BaseViewModel;
+            if (viewModel == null) {
+                throw UnexpectedBindingContext("set the title icon command", typeof(BaseViewModel));
+            }
+            titleView.IconTapCommand = viewModel.CloseCommand;
         }
         
         private void TapGestureRecognizer_Tapped(object sender, global::System.EventArgs e) {
@@ -41,7 +45,17 @@
             // Disabling the entry here keeps the name read-only until the next tap enables it
             // again.
             entryName.IsEnabled = false;
+            if (ProfiloPageViewModel == null) {
+                throw UnexpectedBindingContext("save the user", typeof(global::Melbetra.ViewModels.ProfiloPageViewModel));
+            }
             ProfiloPageViewModel.SaveUser();
+        }
+        
+        // Builds the error for a step that needs a view model the page is not bound to.
+        private System.InvalidOperationException UnexpectedBindingContext(string action, System.Type expected) {
+            string actual = BindingContext == null ? "null" : BindingContext.GetType().FullName;
+            return new System.InvalidOperationException(
+                $"ProfiloPage cannot {action}: expected a binding context of type {expected.FullName} but found {actual}.");
         }
         
         protected override void OnBindingContextChanged() {
